On an event card, the meta line names the event's own time zone next to a map pin, but the "next jubilee" line below shows its exact time in the viewer's preferred zone and never says so. When the two zones differ, the card reads as if both times were in the event's zone. For an event in Tokyo seen by someone whose preference is Berlin, the jubilee time looks hours off. The jubilee time should say which zone it is in whenever that zone is not the one already named above. Cards where the zones match should stay exactly as they are.

The card renders two times. The meta paragraph shows `Display.Moment(Event.LocalDateTime)` followed by a map-pin icon and `Event.TimeZoneId`, so the event's moment is clearly tied to its own zone. Further down, inside the `Next` block, the jubilee time comes from `Display.Exact(Next.Target, Preferences.TimeZone)`, which is the viewer's preferred zone. The comment at the zone id says this split is deliberate. The design is reasonable: people want to know when the jubilee falls for them. The rendered card, though, gives no hint of the switch.

That is the problem. On a small card, a reader takes the only zone printed, the one with the pin, as the frame for every time on the card. If the event lives in "Asia/Tokyo" and the viewer's preference is "Europe/Berlin", the jubilee line shows a Berlin wall-clock time right under a Tokyo label, and nothing on the card corrects that reading. The data is correct, but the presentation misleads. That is why I treat this as a bug and not a feature request.

I don't want to change which zone the jubilee is computed in. Moving it to the event's zone would contradict the intent stated in the comment and would change what users see on every card. The fix is only to label the zone when it differs. When the preference equals the event's zone, the meta line already tells the truth about both times, so a label there would be noise. Those cards must render byte for byte as before.

For the label itself, I'll put a parenthesised zone text after the exact-time span, inside the outer span of the jubilee paragraph. It gets its own `nowrap` span so the zone stays whole but can wrap away from the time on narrow cards. I considered reusing the map-pin icon, but the pin means "where the event is". Using it for the viewer's zone would create the same confusion in a new form. I also considered a localised prefix such as "in". That would need a new resource key, and a missing key would render its own name, so plain parentheses are the safer choice and read naturally in any language.

The decision lives in a small private helper that returns the label or null. That keeps `BuildRenderTree` a flat list of frames, and it gives a test a single place to reason about. `Preferences.TimeZone` is probably an id of the same kind as `Event.TimeZoneId`, since it is handed straight to `Display.Exact`. I format it through string interpolation so the comparison compiles and behaves sensibly whatever form the preference takes. If it is a string, this is just the id. If the text comes out empty or whitespace, I return null. In that case `Display.Exact` probably falls back to some default, and I have no meaningful name to print. The comparison is an ordinal `==`, matching how zone ids are used as exact keys.

Sequence numbers need care, because the header comment asks for fixed literals that rise in source order and fresh numbers for new nodes. The jubilee time is frame 50, and it is the last numbered frame in the method. The new frames come after it, so numbering them 51 through 54 keeps both rules without touching any existing literal. They sit inside their own conditional, like 41 and 42 already do, so the diff stays stable whether or not the label appears.

Two comments need updating. The class summary should mention that the jubilee line names its zone when needed. The remark at the zone id says the jubilee time is shown in the viewer's zone; that stays true, but it should now also say that the difference is labelled, so nobody "fixes" the label away later. Callers are unaffected: the home page opens the card with the same parameters, and no parameter or public member changes.

Here is a worked example. Event zone "Asia/Tokyo", preference "Europe/Berlin", a suggestion that is not a countdown. Today the jubilee paragraph reads "Next jubilee 5,000 days · " followed by the exact time, with no zone. With the change, the same text is followed by " (Europe/Berlin)". If both zones are "Europe/Berlin", the helper returns null, no frames from 51 onward are emitted, and the markup matches today's. For a countdown the prefix is still left off as before, and the label appears under the same rule.

A component test should cover three cases: a card whose preference differs from the event zone renders the parenthesised zone after the time; a card with equal zones renders no zone span at all; and a card without `Next` renders neither the paragraph nor the label. It is also worth asserting that the label appears for a countdown suggestion, since that branch changes the surrounding text.

Edge cases: an event whose `TimeZoneId` is null compares unequal to any non-empty preference, so the label shows, which is the honest outcome. Differences only in letter case would also show a label. That is acceptable, because printing a zone the reader already knows is harmless, while hiding a real difference is not.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A tappable card for one event: its icon, name, when it is and in which time zone, the live
-/// elapsed (or countdown) counter, and the next jubilee to look forward to.
+/// elapsed (or countdown) counter, and the next jubilee to look forward to. The jubilee time is in
+/// the viewer's preferred zone and names that zone whenever it is not the event's own.
 /// </summary>
 public class EventCard : ComponentBase
 {
@@ -75,7 +76,8 @@
         builder.AddComponentParameter(25, "Size", 14);
         builder.CloseComponent();
         // This shows the event's own zone id, while the jubilee time below is shown in the
-        // viewer's preferred zone.
+        // viewer's preferred zone. That line names its zone when the two differ, so the pin here
+        // is never taken as the zone of both times.
         builder.AddContent(26, Event.TimeZoneId);
         builder.CloseElement();
 
@@ -133,10 +135,40 @@
             builder.AddContent(50, Display.Exact(Next.Target, Preferences.TimeZone));
             builder.CloseElement();
 
+            // The time above is in the viewer's preferred zone. When that is not the event's own
+            // zone from the meta line, name it, or both lines read as being in the same zone.
+            var viewerZone = ViewerZoneLabel();
+            if (viewerZone is not null)
+            {
+                builder.AddContent(51, " ");
+
+                builder.OpenElement(52, "span");
+                builder.AddAttribute(53, "class", "nowrap event-card__zone");
+                builder.AddContent(54, $"({viewerZone})");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The viewer's preferred zone as it should be named next to the jubilee time, or null when
+    /// it is the event's own zone, which the meta line already names.
+    /// </summary>
+    private string? ViewerZoneLabel()
+    {
+        // Formatted as text so it compares with the event's zone id whatever form the preference
+        // takes. Without a usable name there is nothing to show.
+        var zone = $"{Preferences.TimeZone}";
+        if (string.IsNullOrWhiteSpace(zone) || zone == Event.TimeZoneId)
+        {
+            return null;
+        }
+
+        return zone;
+    }
 }
